Writing a single process instance document makes the caller know beforehand whether it is already attached: adding always posts, and updating always puts. Code that may run twice, or that only wants the document stored, has to do its own lookup first.

Let callers ask a single add to leave an already attached document untouched, sending no write and returning true. Let them ask an update to add the document when the process instance does not have it yet. Both must be opt-in, so existing calls send and return what they do today. Bulk adds stay as they are.

The class offers two ways to write one document, and each is tied to one verb. AddProcessInstanceDoc goes straight to its own route and posts whatever it is given. UpdateProcessInstanceDoc goes straight to its route and uses PUT. Neither looks at what the process instance already holds, so the choice between them rests on knowledge that the caller may not have.

That matters in two ordinary situations. One is a step that can run again, such as a retried attach: the second run posts the same pair of process instance and document GUIDs once more, and what comes of it is left to the server. The other is a caller that holds the current state of a document and simply wants it stored. It has to find out whether the document is attached, then pick the right method. The class can already list the documents of one process instance, so it has what it needs to answer that question itself.

I want two separate choices, because the situations differ in what should happen to an existing document. A repeated add should leave the stored one alone, while a store-this-state call should overwrite it. So the add gets a skipIfAttached flag and the update gets an addIfMissing flag. A single save method would cover only the second case, and folding it into the add would make an add quietly overwrite data. Both flags are optional and default to false, so an existing call such as AddProcessInstanceDoc with just a document compiles as it stands and goes directly to the POST.

Both flags need the same fact, so I put it in one private helper, IsDocAttached. It could fetch the single document by its two GUIDs, but then I would have to know how a missing document is reported, whether as null, as an empty object or as an exception, and that still has to be checked. Listing the documents of the process instance avoids the question: a document that is not attached is simply not in the list. The price is a larger response for an instance with many documents, which I accept because only callers that opt in pay it. The helper uses Any, so System.Linq is imported.

Take a process instance P that holds document A. Today, adding P with A sends a POST, and the caller gets the server's bool for a repeated add. With skipIfAttached set to true, the list contains A, no POST goes out and the result is true. Adding P with B under the same flag finds no B, so it posts as usual and returns the server's bool. For updates, P with B today goes out as a PUT for a document that P does not have. With addIfMissing set to true it goes out as a POST to the add route instead, while P with A is still a PUT.

Returning true for a skipped add is a deliberate choice. The caller asked for the document to be attached, and it is, so false would read as a failure. It does mean that the bool no longer always comes from the server, and that a caller cannot tell a skip from a successful post. The header comment says that each write returns the server's bool, so it has to state this exception. It also says that every call builds a fresh ZenvotraComponentApiBase; since a call with a flag set can make two requests, that wording should speak of requests.

When the update falls back to adding, it calls AddProcessInstanceDoc without the skip flag. The lookup has just shown that the document is missing, so asking again would cost another request and gain nothing.

The check and the write remain two separate requests. If another client attaches the document between them, the POST still goes out, just as an unconditional add does now. Closing that gap would need support on the server, so I treat the flags as a convenience for callers and not as a uniqueness guarantee. I also leave the bulk add alone: it sends its whole collection in one request and gets one bool back, and skipping some of its members would raise different questions about what that bool means.

Tests should pin down both flags in both states. A skipping add of an attached document should send no POST, return true and leave the stored document unchanged; for a missing one it should post. An update with addIfMissing should post once for a missing document, after a single lookup, and put for an attached one. Calls without the flags should make no list request at all, which guards the promise that today's callers see no difference.

@@ -3,9 +3,13 @@
  * its pair of process instance and document GUIDs, or list all documents of one process instance,
  * in both cases as query parameters. Single adds post one ProcessInstanceDoc, bulk adds post a
  * ProcessInstanceDocCollection in one request, and updates use PUT, and each write returns the
- * server's bool. Every call builds a fresh ZenvotraComponentApiBase around the shared HttpClient
+ * server's bool. On request, a single add leaves an already attached document alone, and an update
+ * adds a document that is not attached yet. Both options are off by default, and both first list
+ * the documents of the process instance. An add that is skipped this way sends no write and
+ * returns true. Every request builds a fresh ZenvotraComponentApiBase around the shared HttpClient
  * and attaches the current user's JWT when one is available.
  */
+using System.Linq;
 using ZenvotraApi.Shared.Vetting;
 using TorbeLia.Models;
 using TorbeLia.Services.Interfaces;
@@ -44,8 +48,15 @@
             return result;
         }
 
-        public async Task<bool> AddProcessInstanceDoc(ProcessInstanceDoc processInstanceDoc)
+        // With skipIfAttached, a document the process instance already has is left as it is:
+        // nothing is posted and the result is true, so the same add can safely be repeated.
+        public async Task<bool> AddProcessInstanceDoc(ProcessInstanceDoc processInstanceDoc, bool skipIfAttached = false)
         {
+            if (skipIfAttached && await IsDocAttached(processInstanceDoc))
+            {
+                return true;
+            }
+
             var qb = new QueryStringBuilder("/ProcessInstanceDoc/AddProcessInstanceDoc");
 
             var comBase = new ZenvotraComponentApiBase(HttpClient);
@@ -64,8 +75,17 @@
             return result;
         }
 
-        public async Task<bool> UpdateProcessInstanceDoc(ProcessInstanceDoc processInstanceDoc)
+        // With addIfMissing, a document the process instance does not have yet is added instead,
+        // so the caller need not know beforehand which of the two writes applies.
+        public async Task<bool> UpdateProcessInstanceDoc(ProcessInstanceDoc processInstanceDoc, bool addIfMissing = false)
         {
+            if (addIfMissing && !await IsDocAttached(processInstanceDoc))
+            {
+                // The lookup has just shown the document is missing, so a plain add is enough
+                // and no second lookup is made.
+                return await AddProcessInstanceDoc(processInstanceDoc);
+            }
+
             var qb = new QueryStringBuilder("/ProcessInstanceDoc/UpdateProcessInstanceDoc");
 
             var comBase = new ZenvotraComponentApiBase(HttpClient);
@@ -74,6 +94,13 @@
             return result;
         }
 
-
+        // Looks through the list for the process instance rather than asking for the one document,
+        // because a document that is not attached is then simply absent from the list. Another
+        // client may still attach or change the document between this check and the write.
+        private async Task<bool> IsDocAttached(ProcessInstanceDoc processInstanceDoc)
+        {
+            var docs = await GetDocsByProcessInstance(processInstanceDoc.ProcessInstanceGuid);
+            return docs.Any(d => d.DocGuid == processInstanceDoc.DocGuid);
+        }
     }
 }
